The hull tooltip describes one hull in isolation. A player weighing one hull against another has to remember the first tooltip's command points and slot multiplier and do the subtraction. Tooltips set up for it should show, next to both figures, how far the hull is above or below the hull supplied as the tooltip's context. A hull that loses a slot multiplier the other one has must show that too, though its own multiplier is only 1. Tooltips not set up for this, or whose context is not a hull, must look exactly as they do today.

Today the tooltip is built from the target alone. `Bind` receives a `context`, yet once the target has been cast to `IHullInfoProvider`, only that provider goes into `BuildTooltip`. The two numeric rows are then plain `ToString()` results: a hull with 5 command points reads "5", and a multiplier of 1.5 reads "1.5". Nothing tells the player whether those figures are better or worse than those of the hull being weighed against it.

The context is the natural place for the second hull, because it already arrives in `Bind` as an untyped object and needs no new parameter. I still cannot assume that every context that happens to be a hull is meant for comparison. Some screen may already pass one for its own reasons, and its tooltip would change without anyone asking for it. So the comparison sits behind a public boolean, `CompareWithContext`, which is false by default and can be set on the prefab next to `GroupPrefab`. Prefabs saved before the field existed should simply get false.

With the flag on, the context is cast with `as`, the same way the target is. A null context or one of another type gives a null reference hull, and the tooltip falls back to its usual content. That is deliberately softer than the treatment of the target, which calls `FailAndHide`: a tooltip without a comparison is still useful, while one without a hull is not.

I considered adding a separate titled group for the comparison. It would need a new title element in the interface data and would repeat the names of both rows, while the player would still have to look back and forth. Appending the signed difference to the existing value keeps the figure and its meaning together and uses the string form of `AddItem` that both rows already go through. Role and size are passed as elements and have no meaningful difference, so they stay as they are, and I leave weapon availability out of the comparison as well.

The slot multiplier row needs more than a suffix. Its present condition is `slotMultiplier > 1f`, which is sensible for a single hull because 1 says nothing of interest. In a comparison it would hide the most important case: moving from a hull at 1.5 to one at 1 would drop the row, and the loss would go unmentioned. The row therefore also appears when the reference hull is above 1. If both are at 1 it stays absent, since there is still nothing to say.

Take a target with 5 command points and a multiplier of 1, with a reference of 3 and 1.5. The present lines give a command points row reading "5" and no multiplier row. With the comparison enabled the rows read "5 (+2)" and "1 (-0.5)". Swapping the two hulls turns the rows from "3" and "1.5" into "3 (-2)" and "1.5 (+0.5)". With the flag off, both pairs keep today's output, because every addition depends on the reference hull being non-null.

Equal figures should not carry a "(+0)", which is only noise, so the helper returns an empty string when there is no difference. Subtracting floats can also leave a tiny remainder, or a long tail such as a value just under 0.3. I round the difference to two decimals before testing it for zero, and format the rounded value, so a gap too small to print produces no suffix instead of a signed zero. The main figure is not rounded and keeps its own `ToString()`.

The sign comes from a two-part numeric format, "+0.##;-0.##", since plain `ToString()` marks negatives only. Like the existing calls, it uses the current culture, so the decimal separator in the difference matches the one in the value beside it. The space and parentheses belong to the suffix, which means an unchanged value has no trailing characters.

The helper takes floats. The multiplier is already assigned to a float local, so that fits directly. Command points are only turned into text today, so their type still has to be checked; they are probably an integer or a float, and both convert implicitly. The printed command points figure still comes from the property itself, so its text does not pass through that conversion.

The opening comment says the multiplier is listed when above 1, and the comment by the condition says that 1 adds nothing. Both hold only without a comparison now, so each has to state the other case. Layout needs no extra step, because the rows are still added before `ArrangeChildren` runs, though the value column in the group prefab should be checked for enough room for the longer text.

A test should pin down the flag first: with a hull as context and the flag off, the rows match today's. With it on, it should cover a higher, a lower and an equal command points value, a context that is null or not a hull, and a target that is its own context, which must show no suffix. For the multiplier, the cases that matter are 1 against 1.5, where the row must appear, and 1 against 1, where it must not.

@@ -2,6 +2,10 @@
  * Builds a hull tooltip from child groups instantiated from GroupPrefab. The first group has no
  * header and lists role, size, command points and, when above 1, the slot multiplier. A titled
  * weapon availability group follows. The groups are created during Bind and destroyed by Unbind.
+ *
+ * With CompareWithContext set and a hull as context, the command points and the slot multiplier
+ * also show their difference from that hull, and the multiplier is listed when either hull is
+ * above 1.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -20,7 +24,14 @@
 
     private static readonly StaticString SlotMultiplierName = new StaticString("HullInfoSlotMultiplier");
 
+    // Signed on both sides, with at most two decimals: "+2", "-0.5".
+    private const string DifferenceFormat = "+0.##;-0.##";
+
     public GameObject GroupPrefab;
+
+    // When set, the numeric rows are compared with the hull given as context. Off by default, so
+    // that a tooltip whose context happens to be a hull is not changed unasked.
+    public bool CompareWithContext;
 
     public override void Bind(string content, object target, object context)
     {
@@ -38,7 +49,14 @@
             }
             else
             {
-                this.BuildTooltip(hullInfoProvider);
+                // Stays null when the context is missing or is not a hull: the tooltip is then
+                // built without any comparison.
+                IHullInfoProvider referenceHull = null;
+                if (this.CompareWithContext)
+                {
+                    referenceHull = context as IHullInfoProvider;
+                }
+                this.BuildTooltip(hullInfoProvider, referenceHull);
                 // Children are arranged only after BuildTooltip has added every group and row.
                 base.AgeTransform.ArrangeChildren(true);
             }
@@ -52,18 +70,32 @@
         base.Unbind();
     }
 
-    private void BuildTooltip(IHullInfoProvider hull)
+    private void BuildTooltip(IHullInfoProvider hull, IHullInfoProvider referenceHull)
     {
         PanelFeatureHullInfoGroup panelFeatureHullInfoGroup = this.CreateGroup(null);
         panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.ShipRoleName), Gui.GetGuiElement(hull.Role));
         panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.ShipSizeName), Gui.GetGuiElement(hull.Size));
-        panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.HullCommandPointsName), hull.CommandPoints.ToString());
+        string commandPointsText = hull.CommandPoints.ToString();
         float slotMultiplier = hull.SlotMultiplier;
-        // The slot multiplier row appears only above 1. For example, 1.5 adds a row reading "1.5",
-        // while 1 adds nothing.
-        if (slotMultiplier > 1f)
+        string slotMultiplierText = slotMultiplier.ToString();
+        // Without a reference hull, the slot multiplier row appears only above 1. For example, 1.5
+        // adds a row reading "1.5", while 1 adds nothing.
+        bool showSlotMultiplier = slotMultiplier > 1f;
+        if (referenceHull != null)
         {
-            panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.SlotMultiplierName), slotMultiplier.ToString());
+            commandPointsText += PanelFeatureHullInfo.FormatDifference(hull.CommandPoints, referenceHull.CommandPoints);
+            slotMultiplierText += PanelFeatureHullInfo.FormatDifference(slotMultiplier, referenceHull.SlotMultiplier);
+            // A multiplier that only the reference hull has is a loss worth showing: 1 against 1.5
+            // adds a row reading "1 (-0.5)".
+            if (referenceHull.SlotMultiplier > 1f)
+            {
+                showSlotMultiplier = true;
+            }
+        }
+        panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.HullCommandPointsName), commandPointsText);
+        if (showSlotMultiplier)
+        {
+            panelFeatureHullInfoGroup.AddItem(Gui.GetGuiElement(PanelFeatureHullInfo.SlotMultiplierName), slotMultiplierText);
         }
         PanelFeatureHullInfoGroup panelFeatureHullInfoGroup2 = this.CreateGroup(PanelFeatureHullInfo.WeaponAvailability);
         // The flag stays true when AvailableWeapons is empty. The weapon group is still created,
@@ -78,6 +110,18 @@
         {
             panelFeatureHullInfoGroup2.AgeTransform.Visible = false;
         }
+    }
+
+    private static string FormatDifference(float value, float referenceValue)
+    {
+        // Rounded to the two decimals that are printed, so that a float remainder is not shown as
+        // a signed zero. Equal values give an empty text.
+        float difference = Mathf.Round((value - referenceValue) * 100f) / 100f;
+        if (difference == 0f)
+        {
+            return string.Empty;
+        }
+        return " (" + difference.ToString(PanelFeatureHullInfo.DifferenceFormat) + ")";
     }
 
     private PanelFeatureHullInfoGroup CreateGroup(StaticString groupName = null)
